The mixing calculation takes fourteen positional doubles: seven m values followed by seven w values. Every caller has to spell out all fourteen, even when only two or three components are mixed, and has to fill the unused slots by hand. A slip in that long list still compiles but gives a wrong result. Callers should be able to pass the m values and the w values as two matching sequences of up to seven entries. Mismatched or oversized input should be rejected clearly, and existing callers should stay untouched.

The interface declares BerechneMischService with fourteen doubles, m1 to m7 and then w1 to w7, and its summary says exactly that. This is the longest parameter list in the interface. The comment on the Grundweinbasis method already warns that swapped values of the same type compile silently. With fourteen slots that risk is at its worst. A caller mixing two wines still has to write ten further literals, and an off-by-one in where the w block starts goes unnoticed by the compiler.

What I want is a form that takes the m values and the w values as two arrays. It should check that they belong together, fill the rest, and forward to the existing method. I could add a second member to the interface. However, BerechnungsService implements IBerechnungsService, so every implementer would then have to supply the new member. A default interface member would avoid that, but it ties the project to a language and runtime version I would rather not depend on here. An extension method on IBerechnungsService, in a small internal static class in the same file, works with any implementation and any C# version that has nameof. It leaves the interface contract and the positional method exactly as they are. Inside the extension, the call with fourteen doubles binds to the instance method, so there is no recursion. Because the array form has a different signature, existing calls with fourteen doubles keep resolving to the instance method.

For the unused positions I pass 0. Forms with empty input fields probably already send 0 for components that are not mixed, so padding with 0 should give the same result a hand-written call with trailing zeros gives today. That still has to be checked against the implementation of the mixing formula. The limit of seven comes straight from the parameter count, so I give it a named constant, MaxMischAnteile, and use it for both the bound check and the padding arrays.

For edge cases, null arrays throw ArgumentNullException. Arrays of different length throw ArgumentException, because an m value without its w value cannot be meant. More than seven entries also throw ArgumentException, rather than silently dropping the tail. Empty arrays are allowed and lead to a call with fourteen zeros, which is what a caller writing all zeros gets today. The summary on BerechneMischService needs a sentence pointing to the array form, so the comment no longer implies that fourteen positional values are the only way in. Array.Copy and the exceptions come from System, so the file gets that using.

Take m = {100, 50} and w = {10, 20}. Today the caller must write BerechneMischService(100, 50, 0, 0, 0, 0, 0, 10, 20, 0, 0, 0, 0, 0). With the new form they write BerechneMischService(new[] {100.0, 50.0}, new[] {10.0, 20.0}), and the forwarded call is exactly that fourteen-value list. With m holding eight values and w holding eight, the new form throws ArgumentException. With m of length 3 and w of length 2, it throws as well, rather than pairing the third m with a zero w.

A test should pin down that the extension forwards the right positions. A recording stub of IBerechnungsService can capture the fourteen arguments for a two-element and a seven-element input. The test should also check the three rejection cases and that the returned Ergebnis_Misch is the instance the stub produced.

@@ -3,6 +3,7 @@
  * few also take a region string. Each returns a result object of its own type, which the PDF code
  * reads to render its page.
  */
+using System;
 using Weinrechner.Models;
 using WeinRechnerWinForm.Models;
 
@@ -41,6 +42,8 @@
         Ergebnis_Analyse BerechneAnalyseService(double alk_gl, double zuckerfrei_Ex, double vergärbar_Zucker, double gesamtsäure, double freie_SO2, double ges_SO2, double dichte, double ges_Wein, double menge_SR, double most_SR);
         /// <summary>
         /// Takes fourteen positional doubles: seven m values followed by seven w values.
+        /// For fewer components, the array form in BerechnungsServiceErweiterungen pairs the
+        /// values and fills the unused positions with 0.
         /// </summary>
         Ergebnis_Misch BerechneMischService(double m1, double m2, double m3, double m4, double m5, double m6, double m7, double w1, double w2, double w3, double w4, double w5, double w6, double w7);
 
@@ -55,4 +58,37 @@
         /// </summary>
         Ergebnis_brenn_wein BerechneBrennwertWeinService(double alk, double glyc, double zucker, double säure);
     }
+
+    /// <summary>
+    /// Erweiterungen für den BerechnungsService
+    /// </summary>
+    internal static class BerechnungsServiceErweiterungen
+    {
+        /// <summary>
+        /// Maximale Anzahl der Mischanteile, die BerechneMischService aufnimmt.
+        /// </summary>
+        public const int MaxMischAnteile = 7;
+
+        /// <summary>
+        /// Takes the m and w values as two arrays of equal length (at most seven entries each)
+        /// and forwards them to the positional overload. Unused positions are passed as 0.
+        /// </summary>
+        public static Ergebnis_Misch BerechneMischService(this IBerechnungsService service, double[] m, double[] w)
+        {
+            if (m == null) throw new ArgumentNullException(nameof(m));
+            if (w == null) throw new ArgumentNullException(nameof(w));
+            if (m.Length != w.Length)
+                throw new ArgumentException("m und w müssen gleich viele Werte enthalten.", nameof(w));
+            if (m.Length > MaxMischAnteile)
+                throw new ArgumentException("Höchstens 7 Mischanteile sind möglich.", nameof(m));
+
+            double[] mp = new double[MaxMischAnteile];
+            double[] wp = new double[MaxMischAnteile];
+            Array.Copy(m, mp, m.Length);
+            Array.Copy(w, wp, w.Length);
+
+            return service.BerechneMischService(mp[0], mp[1], mp[2], mp[3], mp[4], mp[5], mp[6],
+                wp[0], wp[1], wp[2], wp[3], wp[4], wp[5], wp[6]);
+        }
+    }
 }
